Two paths in the 3D representation constants fail badly instead of saying what is wrong. The shot lookup that picks a ball release offset has no fallback, so an animation that is not a shot, lay-up, teardrop or dunk gets no offset and fails deep inside the Position copy. The frame-rate field is public and writable, and a zero or negative value is never caught. The frame conversions then throw a bare overflow, return negative durations, or report a penetration speed of zero. Both cases should fail at once with a message that names the bad animation or frame rate.

The shot lookup walks a chain of name comparisons against TirExterieur1_R, TirExterieur1_L, the interior and under-the-rim shots, the four lay-ups, TearDrop1 and Dunk1. Nothing handles a name that falls through all of them. _PositionTir then stays null and goes straight into new Position(_PositionTir). That constructor probably reads the components of its argument, so the caller most likely gets a NullReferenceException from inside Position. The message names neither the method nor the animation. The method's own summary admits this ("a name outside the list leaves _PositionTir null"), so the gap is known and simply never closed.

For this method I will throw an ArgumentException from a final else branch. The message will give the unmatched AnimationName and the kinds of clip that are accepted, and the parameter name will be _AnimationChoisie. I considered copying the free-throw method, which quietly falls back to the right-hand offset. That fallback makes sense there because both offsets sit close to the head. Here the candidates range from a dunk far in front of the player to interior shots off to the side. Any default would put the ball somewhere believable but wrong, and that is harder to spot than an exception. Every name that matches today behaves exactly as before. TirExterieur1_R at scale 2 still gives (10.738584, 5.010338, 5.48368) for a player at (10, 5) looking along increasing X. A null animation still fails when AnimationName is read, before this branch is reached. The summary comment needs to change so it no longer says the offset is left null.

The second weakness is NB_IMAGES_PAR_SECONDES_3D. It is a static int rather than a const, and its own doc says the frame helpers read whatever value it holds when called. Three methods divide by it: GetNombreDeTicksFromNbImages, GetNombreDeMsFromNbImages and GetVitessePenetration. Nothing checks that the value makes sense.

With the rate set to 0, 1 / 0.0 is positive infinity in the ticks and milliseconds helpers. The product with nb_images is then infinity, or NaN when nb_images is 0. Convert.ToInt32 throws an OverflowException about an Int32 value, which says nothing about frames. GetVitessePenetration fails more quietly: 1d / 0 is infinity, times 36 is still infinity, and 2.4 divided by infinity is 0. A penetration therefore gets speed zero with no error at all. With the rate at -30, GetNombreDeMsFromNbImages(31) computes floor(31 × -33.33) and returns -1034. GetVitessePenetration on a short lay-up gives 2.4 / -1.2 = -2.0. None of these values is usable, and each would spread into the simulation.

I will route all three reads through one private helper. It reads the field once, throws an InvalidOperationException if the value is not strictly positive, and otherwise returns it. I chose InvalidOperationException over ArgumentException because the bad value is shared static state, not an argument of the method being called. The message names the field and the value it holds. I considered turning the field into a const or readonly field to rule out bad values entirely. That would break any code that assigns it today, so a check at the point of use is the compatible choice.

Both frame helpers divide a double by the rate, and the helper returns the int, so the arithmetic is unchanged: 1 / (double)rate and 1000 / (double)rate. In GetVitessePenetration, 1d / rate is still double division. At the default rate of 30, GetNombreDeMsFromNbImages(10) still returns 333, GetNombreDeMsFromNbImages(31) still returns 1033, and a long lay-up still moves at 3.358 / 1.2. GetNombreDeTicksFromNbImages keeps its rounding. Only its frame-rate input now passes through the check.

The field's summary should also say that the helpers reject a non-positive rate, so a reader learns about the new failure where the field is declared. No other comment becomes false. The GetVitessePenetration summary still describes a fixed 36-frame duration, which stays true.

Tests should check three things. GetPositionBalleFromTir with an animation that has no offset, such as Assis, must throw ArgumentException with its name in the message. Setting NB_IMAGES_PAR_SECONDES_3D to 0 and then to -30 must make each of the three frame helpers throw InvalidOperationException. Because the field is shared, such a test has to restore 30 afterwards. Finally, the existing expectations at the default rate must stay unchanged.

@@ -24,7 +24,8 @@
         /// <summary>
         /// The frame rate behind GetNombreDeTicksFromNbImages, GetNombreDeMsFromNbImages and
         /// GetVitessePenetration. It is a static field, not a const, so those methods read whatever
-        /// value it holds when they are called.
+        /// value it holds when they are called, and they throw an InvalidOperationException when
+        /// that value is zero or negative.
         /// </summary>
         public static int NB_IMAGES_PAR_SECONDES_3D = 30;
 
@@ -461,6 +462,21 @@
         }
 
         /// <summary>
+        /// Returns NB_IMAGES_PAR_SECONDES_3D after checking that it is strictly positive. A zero
+        /// or negative rate would otherwise turn frame counts into infinite, negative or zero
+        /// durations without a clear error.
+        /// </summary>
+        private static int GetImagesParSecondeVerifiees()
+        {
+            int images_par_seconde = Representations_CONSTANTES.NB_IMAGES_PAR_SECONDES_3D;
+            if (images_par_seconde <= 0)
+            {
+                throw new InvalidOperationException("NB_IMAGES_PAR_SECONDES_3D must be strictly positive to convert frames into time, but it is " + images_par_seconde + ".");
+            }
+            return images_par_seconde;
+        }
+
+        /// <summary>
         /// Converts a frame count into simulation ticks by multiplying seconds per frame by ticks
         /// per second and rounding. For example, with a tick interval of 50, there are 20 ticks a
         /// second and 20/30 ticks per frame, so 45 frames give 30 ticks. Math.Round sends exact
@@ -468,7 +484,7 @@
         /// </summary>
         public static int GetNombreDeTicksFromNbImages(int nb_images)
         {
-            double temps_entre_deux_images = 1 / (double)Representations_CONSTANTES.NB_IMAGES_PAR_SECONDES_3D;
+            double temps_entre_deux_images = 1 / (double)GetImagesParSecondeVerifiees();
             double temps_entre_deux_ticks = 1000 / Systemes_CONSTANTES.INTERVAL_TICK;
 
 
@@ -482,7 +498,7 @@
         /// </summary>
         public static int GetNombreDeMsFromNbImages(int nb_images)
         {
-            double temps_entre_deux_images = 1000 / (double)Representations_CONSTANTES.NB_IMAGES_PAR_SECONDES_3D;
+            double temps_entre_deux_images = 1000 / (double)GetImagesParSecondeVerifiees();
 
             return Convert.ToInt32(Math.Floor(nb_images * temps_entre_deux_images));
         }
@@ -567,7 +583,7 @@
         public static double GetVitessePenetration(byte type)
         {
             double distance_to_interrupt = GetDistanceDepartAnimFromType(type);
-            double time_animation = ((1d / Representations_CONSTANTES.NB_IMAGES_PAR_SECONDES_3D) * 36d);
+            double time_animation = ((1d / GetImagesParSecondeVerifiees()) * 36d);
             return distance_to_interrupt / time_animation;
         }
 
@@ -617,8 +633,8 @@
 
         /// <summary>
         /// Walks the shot, lay-up, teardrop and dunk names in turn to pick the release offset. This
-        /// chain has no fallback branch: a name outside the list leaves _PositionTir null when it
-        /// reaches the Position constructor.
+        /// chain has no fallback offset: a name outside the list throws an ArgumentException that
+        /// names the unmatched animation.
         /// </summary>
         public static Position GetPositionBalleFromTir(AnimationDetails _AnimationChoisie, Position _positionDuJoueur, Position _pointRegarde,float scale)
         {
@@ -670,6 +686,12 @@
             else if (_AnimationChoisie.AnimationName == Representations_CONSTANTES.Dunk1.AnimationName)
             {
                 _PositionTir = PositionTirDunk1;
+            }
+            else
+            {
+                // No release offset exists for this clip, so fail here with its name instead of
+                // letting a null offset reach the Position constructor.
+                throw new ArgumentException("GetPositionBalleFromTir: no ball release offset is defined for animation '" + _AnimationChoisie.AnimationName + "'. Expected a shot, lay-up, teardrop or dunk animation.", "_AnimationChoisie");
             }
 
             // Scaling is applied to a new Position built from the stored offset, so the shared
